The brand page only lists fiscal periods of the current calendar year. Early in a year this leaves almost nothing to pick, and nobody can review or export last year's closing periods or open the adjustments for them from this page. Users should be able to pick one of the last few fiscal years as well as the current one. The chosen year should be part of the page address so a view can be bookmarked or shared. A missing, future or too-old year should fall back to the current year, so existing links behave as they do today.

Today the year is fixed in one place. `GetPeriods` sets `_fiscal_request.Year = DateTime.Now.Year` and asks the service for that year's periods. Everything downstream depends on that list: the default selection, `OnPeriodChange`, `_requestSales` for the exports, `GetStores`, and the adjustments dialog. No past year's period can ever appear in `_fiscalPeriods`, so every one of those features is limited to the current calendar year.

Take a concrete case. Suppose the current year is 2025 and a user wants the last weeks of 2024. The request carries `Year = 2025`. The list holds only 2025 periods, and the 2024 sales cannot be exported or adjusted from here. That is the gap I want to close.

The smallest lever is the value written into `_fiscal_request.Year`. I am keeping the rest of the flow intact: brand lookup, period list, first period selected, then stores loaded. That way exports and the dialog keep reading the shared state exactly as they do now, only for a different year.

Where should the year come from? A private field bound only to a dropdown would work while the page is open, but it would be lost on reload. It also could not be shared. The page is already routed by `brandCode`, so carrying the year in the address fits naturally.

I plan to add a `year` parameter filled from the query string with `[SupplyParameterFromQuery(Name = "year")]`. It is nullable, and `null` means "current year". The page is already rendered in tests with only `brandCode`. In that case `year` stays null and the page requests the current year, as it does today. `/BRAND` keeps its meaning, and `/BRAND?year=2024` shows 2024.

I considered a year dropdown whose change handler calls `GetPeriods` directly. I chose navigation instead. `OnYearChange` builds the new address with `_navigationManager.GetUriWithQueryParameter("year", ...)` and navigates to it. When only the query string changes, Blazor sets the page's parameters again, so `OnParametersSetAsync` runs. That method already does the full reload: `loadLocations` on, user and brand reloaded, `ClearList`, then periods and stores. One code path then serves typed links, bookmarks and the selector, and the address always matches what is on screen. The cost is that the user and brand are fetched again on a year change. The page already does that on every parameter change, so it adds nothing new in kind.

When the chosen year is the current calendar year, the handler passes a null value. That drops the parameter from the address instead of writing `?year=2025`, so the plain brand URL stays canonical. If the selected value is null, or equals `_fiscalYearSelected`, the handler does nothing. That avoids a pointless reload when the same year is chosen again.

Which years can be chosen? `LoadFiscalYears` builds `_fiscalYears` newest first. It runs from `DateTime.Now.Year` down to `PreviousYearsAvailable` years earlier. With the constant at 3 and a current year of 2025, the list is 2025, 2024, 2023 and 2022. The list is rebuilt on every parameter set, so a page left open across New Year picks up the new year on its next load. The current year is always first, which gives the fallback a fixed place.

`ResolveFiscalYear` accepts the requested year only if it is in that list. Otherwise it returns `_fiscalYears[0]`. So `?year=2019`, `?year=2030` and no parameter at all each give 2025 in the example. A non-numeric value such as `?year=abc` is something Blazor's query binding probably leaves as null. It then falls back the same way, but a test should confirm that.

I am deliberately not rewriting the address when the fallback happens. The page shows the current year, which matches what an invalid link could reasonably mean. Correcting the address would add another navigation and another reload for little benefit.

`_fiscalYearSelected` starts at `DateTime.Now.Year`, so markup bound to it has a sensible value before the first load completes. `OnParametersSetAsync` sets it before `GetBrandData` runs, and `GetPeriods` reads it in place of `DateTime.Now.Year`. I need to fix the comment above that line, which says only current-year periods are requested. The summary on `OnParametersSetAsync` and the header comment of the class also describe a current-year-only page, so both change with it.

Several things stay as they are. `GetPeriods` still resets `_fiscalPeriodSelected` to null before asking the service and still selects the first returned period. `GetBrandData` still calls `ClearList` before loading periods. So a past year with no periods leaves nothing selected and an empty store list, exactly as an empty current year does now.

`ValidatePeriodDate` compares `week_end_date` with today. For any past year every period has already ended, so it returns true for all of them. That is correct, since those weeks are closed. `OpenAdjustmentsModal` passes the period found by id in `_fiscalPeriods`, which now belongs to the chosen year. Its reload through `OnPeriodChange` stays within that same list.

The exports follow automatically. `OnPeriodChange` copies `year_code`, `week_period_number` and `period_number` from the selected period into `_requestSales`, so `Export` and `ExportBrandSummarized` produce the chosen year's figures without further changes.

The selector itself belongs in the page markup, which will bind to `_fiscalYears`, `_fiscalYearSelected` and `OnYearChange`. The markup for that still has to be checked so it uses the same Radzen dropdown pattern as the period picker. The code-behind works on its own through the address even before the markup is in place.

Tests should pin the behaviour at both ends. Rendering with only `brandCode` must still send the current calendar year to `GetFiscalPeriodBrandByYear`. Rendering with `year` set to last year must send last year, and the grid must show that year's stores. A year outside the offered range, in either direction, must send the current year. Invoking the year change with the current year must navigate to an address without the `year` query parameter. Invoking it with an earlier year must put that year in the address, which bUnit's fake navigation manager can confirm.

@@ -1,8 +1,9 @@
 /*
  * Blazor page, reachable only when authorized, that shows one brand's stores and their sales for a
  * fiscal period. On each parameter set it loads the logged user, the brand for the route code and
- * that user, the brand's fiscal periods for the current year, then the store rows for the first
- * period. The selected period id, the period list, the sales request and the store list are shared
+ * that user, the brand's fiscal periods for the selected fiscal year (the "year" query string,
+ * falling back to the current year), then the store rows for the first period. The selected
+ * period id, the period list, the sales request and the store list are shared
  * state: exports and the adjustments dialog read them as the last period load left them.
  * GetPeriods must fill _fiscalPeriods before OnPeriodChange, GetStores or OpenAdjustmentsModal
  * look a period up in it.
@@ -25,6 +26,25 @@
     public partial class BrandDetails
     {
         [Parameter] public string brandCode { get; set; }
+        /// <summary>
+        /// Optional fiscal year taken from the "year" query string. When it is missing or not one of
+        /// the years offered in _fiscalYears, the current calendar year is shown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "year")]
+        public int? year { get; set; }
+        /// <summary>
+        /// How many years before the current one can be chosen.
+        /// </summary>
+        private const int PreviousYearsAvailable = 3;
+        /// <summary>
+        /// The fiscal year whose periods are listed; resolved from the year parameter on each load.
+        /// </summary>
+        private int _fiscalYearSelected = DateTime.Now.Year;
+        /// <summary>
+        /// The years that can be chosen, newest first, starting with the current year.
+        /// </summary>
+        private List<int> _fiscalYears = new List<int>();
         private string _fiscalPeriodSelected;
         private int _userId;
         private List<VwFiscalPeriodViewModel> _fiscalPeriods;
@@ -66,12 +86,14 @@
         #endregion
 
         /// <summary>
-        /// Runs on every parameter change, so moving from one brand code to another reloads user,
-        /// brand, periods and stores.
+        /// Runs on every parameter change, so moving from one brand code to another, or changing the
+        /// year query string, reloads user, brand, periods and stores.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             loadLocations = true;
+            LoadFiscalYears();
+            _fiscalYearSelected = ResolveFiscalYear(year);
             await GetBrandData();
             loadLocations = false;
         }
@@ -114,9 +136,9 @@
         public async Task GetPeriods()
         {
             _fiscal_request.BrandCode = brand.BrandCode;
-            // Uses the local clock's calendar year, so only periods of the current year are
-            // requested.
-            _fiscal_request.Year = DateTime.Now.Year;
+            // Requests the periods of the selected fiscal year, which is the local clock's calendar
+            // year unless an earlier offered year was chosen.
+            _fiscal_request.Year = _fiscalYearSelected;
 
             // Reset so that when the service returns no periods nothing stays selected from an
             // earlier brand.
@@ -191,6 +213,48 @@
         private void ClearList()
         {
             brandStores = new List<StoreViewModel>();
+        }
+
+        private void LoadFiscalYears()
+        {
+            // Newest first, so the current year heads the list and serves as the fallback.
+            int currentYear = DateTime.Now.Year;
+            _fiscalYears = new List<int>();
+            for (int offset = 0; offset <= PreviousYearsAvailable; offset++)
+            {
+                _fiscalYears.Add(currentYear - offset);
+            }
+        }
+
+        private int ResolveFiscalYear(int? requestedYear)
+        {
+            // A missing year, a future year or one older than the list offers falls back to the
+            // current year.
+            if (requestedYear.HasValue && _fiscalYears.Contains(requestedYear.Value))
+            {
+                return requestedYear.Value;
+            }
+            return _fiscalYears[0];
+        }
+
+        private void OnYearChange(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return;
+            }
+
+            int newYear = Convert.ToInt32(selectedValue);
+            if (newYear == _fiscalYearSelected)
+            {
+                return;
+            }
+
+            // The year is kept in the address so the view can be bookmarked and shared; the current
+            // year leaves the query string out. Navigating sets the parameters again, and
+            // OnParametersSetAsync then loads the periods and stores of the new year.
+            int? queryYear = newYear == DateTime.Now.Year ? (int?)null : newYear;
+            _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameter("year", queryYear), false, false);
         }
 
         public void Export(string type)
